The collider editor in GamePortal works in one direction only. Scene objects can be put onto their colliders, but whatever someone then drags or scales in the scene never reaches the collider data, and the next placement throws it away. Removing a collider is final, because its object is destroyed at once.

I want to shape colliders by moving and scaling their objects, store that on demand, and take back both stored changes and removals one step at a time, from the portal's component menu. A removed object may stay hidden until another hit, or none, is being edited. Objects missing from the scene should be skipped.

The collider editor state on the portal is a pair of parallel lists: EditColliderData.lCollider holds the colliders of the hit being edited, and lColliderObj holds the scene objects that stand for them, matched by index. The method a2539 walks both lists and writes each collider's center into the object's position, then a box's size or twice a sphere's radius into the object's local scale. Nothing in that method flows the other way.

That is the first half of the problem. Take a box with center (0, 1, 0) and size (1, 1, 1). Someone drags its object to (0, 2, 0). The collider keeps (0, 1, 0), and the next run of a2539 moves the object back to (0, 1, 0), so the drag is lost. An outside script can probably write a collider's fields itself, but the portal owns the mapping from collider to object, so the reverse mapping belongs beside it.

The second half is RemoveCollider. It finds the collider's index, calls RemoveAt on the data, destroys the object and drops it from lColliderObj. Neither the index nor the object survives, so a wrong click can only be repaired by rebuilding the collider by hand. Once dragging writes into the data as well, a step back matters more, since a bad drag would overwrite good numbers. That is why I treat both as one feature.

For the write-back I considered doing it every frame in Update. That is tempting but wrong: any code that sets a collider's center and then calls a2539 would race with it, because a frame in between would copy the stale object position over the new center. An explicit action has no such trap. I make it a public method carrying Unity's ContextMenu attribute, so it is reachable from the component in the inspector without any other script, and undo gets the same treatment.

To keep the two directions consistent I pull the size rule out of a2539 into GetColliderScale, which returns the box size, twice the sphere radius on every axis, or a fallback passed in for any other kind. PlaceColliderObj uses it with the object's own scale as the fallback, so a kind that is neither box nor sphere keeps its scale, just as under the present if and else if. SetColliderShape is the inverse, halving the scale to get a radius.

A sphere needs one decision, because the scene lets someone stretch its object on a single axis while the collider has only a radius. I take the longest axis. A sphere with radius 0.5 has an object at scale (1, 1, 1); stretched to (1, 1, 3), it is read as 3 and the radius becomes 1.5. Afterwards the object is placed again and shows (3, 3, 3), so what is on screen is what is stored. The cost is that squeezing one axis alone does nothing and the object snaps back; shrinking a sphere means scaling it evenly.

The write-back should record only colliders that really changed. Setting a world position on a parented object and reading it back can differ in the last digits. Vector3's inequality operator in Unity is approximate, so comparing the center and the fitted scale with it filters that noise. An object that nobody touched leaves its collider alone, and if nothing changed at all no step is recorded, so undo never spends a press on an empty step.

For the history I compared snapshots of the whole state with a record per step. A snapshot is easy to restore but would also roll back anything other code has done to the data in the meantime. A ColliderEdit instead holds just what the step touched: either the removed collider, its index and its object, or the former centers and scales of the colliders that were changed. All objects taken over by one write-back go into one step, because the person did that as one action.

Bringing back a removal needs the object itself. I could create a fresh primitive, but its material, parent and components are decided wherever these objects are built, and guessing them would give back something different. So RemoveCollider deactivates the object and keeps it in the step. It still leaves lColliderObj and disappears from the scene as before; the difference a caller could notice is that a reference to it stays valid for a while. The guard before SetActive matters because Destroy tolerates a null object and SetActive does not.

Those hidden objects must not pile up, and old steps must not be applied to a different hit. EditColliderData is a public field, so there is no setter to hook. CheckColliderUndo compares it with the data the steps belong to, and when they differ it destroys the kept objects and clears the list. Update calls it after the client's own update, so moving to another hit or to none cleans up within a frame. It also runs before a step is added or undone, which covers a switch and a removal in the same frame.

Undo takes the last step off the list. With colliders A, B and C, removing B today leaves A and C, and B's object is gone for good. Under the new code B sits in a step with index 1; undo inserts it at 1 in both lists and shows its object, so the order is A, B, C again. The index is clamped to the list length in case other code has shortened a list. If the collider never had an object and lies past the end of lColliderObj, nothing is inserted there.

One more case follows from keeping objects around: a scene change or a destroyed parent may take a hidden object with it. Undo then inserts an empty entry if later objects would otherwise slide onto the wrong collider. PlaceColliderObj therefore skips missing objects, where the present loop would throw on the first one, and the write-back skips them too. The collider data itself is still restored.

After an undo I call a2539 so the scene shows the restored values. That also resets any drag that has not been stored yet on other objects. I accept this: undo returns the editor to stored data, and preserving half-finished drags would leave objects showing shapes that no collider has. The callers I know of use the portal for camera state and screenshots, and none of those members change, so the fight cameras are not affected.

Tests should pin down the round trip first: place, store without touching anything, and expect identical data and no step. Then the dragged box should read (0, 2, 0) after storing and (0, 1, 0) after undo, with its object following. The stretched sphere should give radius 1.5 and return to 0.5. Removing the middle of three and undoing should restore the order in both lists, and a store followed by a removal should come back in reverse order. Finally, setting EditColliderData to null and letting one Update pass should destroy the hidden object and leave undo with nothing to do.

@@ -12,11 +12,24 @@
     /// <summary>
     /// The root MonoBehaviour of the start scene: it forwards Unity's messages to Client (which is
     /// not a MonoBehaviour), runs the game's coroutines, initialises the UI with the scene's tool
-    /// and UI root, and holds the inspector settings and debug switches the game reads.
+    /// and UI root, and holds the inspector settings and debug switches the game reads. It also
+    /// carries the collider editor: its colliders, their scene objects and the steps to undo.
     /// </summary>
     public class GamePortal : MonoBehaviour
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(GamePortal));
+
+        // One step of the collider editor: a removed collider with its place and scene object, or
+        // the former shapes of the colliders that were moved or scaled.
+        private class ColliderEdit
+        {
+            public ColliderBase removed;
+            public int index;
+            public GameObject obj;
+            public List<ColliderBase> changed = new List<ColliderBase>();
+            public List<Vector3> centers = new List<Vector3>();
+            public List<Vector3> scales = new List<Vector3>();
+        }
 
         public static GamePortal Instance { get; private set; }
 
@@ -58,6 +71,9 @@
         // The collider editor: the colliders of the hit being edited and their scene objects.
         public ColliderData EditColliderData;
         public List<GameObject> lColliderObj = new List<GameObject>();
+        // The steps that can be undone, the latest last, and the data they belong to.
+        private readonly List<ColliderEdit> m_lColliderUndo = new List<ColliderEdit>();
+        private ColliderData m_UndoData;
 
         void Awake()
         {
@@ -69,7 +85,11 @@
         }
 
         void Start() { Client.Instance.Start(); }
-        void Update() { Client.Instance.Update(); }
+        void Update()
+        {
+            Client.Instance.Update();
+            CheckColliderUndo();
+        }
         void FixedUpdate() { Client.Instance.FixedUpdate(); }
         void LateUpdate() { Client.Instance.LateUpdate(); }
         void OnGUI() { Client.Instance.OnGUI(); }
@@ -149,6 +169,29 @@
             return target != null ? target.Pos : Vector3.zero;
         }
 
+        // The size of a collider as the scale of its editor object; other for a kind without a size.
+        private static Vector3 GetColliderScale(ColliderBase cb, Vector3 other)
+        {
+            if (cb is ColliderBox) return ((ColliderBox)cb).size;
+            if (cb is ColliderSphere) return Vector3.one * ((ColliderSphere)cb).radius * 2f;
+            return other;
+        }
+
+        // Sets a collider from the position and scale of an editor object; a sphere's scale is even.
+        private static void SetColliderShape(ColliderBase cb, Vector3 center, Vector3 scale)
+        {
+            cb.center = center;
+            if (cb is ColliderBox) ((ColliderBox)cb).size = scale;
+            else if (cb is ColliderSphere) ((ColliderSphere)cb).radius = scale.x * 0.5f;
+        }
+
+        private static void PlaceColliderObj(GameObject obj, ColliderBase cb)
+        {
+            if (obj == null) return;
+            obj.transform.position = cb.center;
+            obj.transform.localScale = GetColliderScale(cb, obj.transform.localScale);
+        }
+
         // The collider that a scene object of the editor stands for.
         public ColliderBase a884(GameObject obj)
         {
@@ -157,30 +200,102 @@
             return EditColliderData.lCollider[index];
         }
 
+        // Drops the steps, and the hidden objects they keep, once another hit or none is edited.
+        private void CheckColliderUndo()
+        {
+            if (m_UndoData == EditColliderData) return;
+            m_UndoData = EditColliderData;
+            foreach (ColliderEdit edit in m_lColliderUndo)
+            {
+                if (edit.obj != null) Destroy(edit.obj);
+            }
+            m_lColliderUndo.Clear();
+        }
+
+        private void AddColliderEdit(ColliderEdit edit)
+        {
+            CheckColliderUndo();
+            m_lColliderUndo.Add(edit);
+        }
+
         // Moves each editor object onto its collider.
         public void a2539()
         {
             if (EditColliderData == null) return;
             for (int i = 0; i < lColliderObj.Count && i < EditColliderData.lCollider.Count; i++)
             {
+                PlaceColliderObj(lColliderObj[i], EditColliderData.lCollider[i]);
+            }
+        }
+
+        // The reverse of a2539: takes what was moved or scaled in the scene over into the colliders,
+        // all of it as one step to undo. A sphere goes by the longest axis of its object.
+        [ContextMenu("Apply Collider Objects")]
+        public void ApplyColliderObj()
+        {
+            if (EditColliderData == null) return;
+            ColliderEdit edit = new ColliderEdit();
+            for (int i = 0; i < lColliderObj.Count && i < EditColliderData.lCollider.Count; i++)
+            {
+                if (lColliderObj[i] == null) continue;
                 ColliderBase cb = EditColliderData.lCollider[i];
-                lColliderObj[i].transform.position = cb.center;
-                if (cb is ColliderBox) lColliderObj[i].transform.localScale = ((ColliderBox)cb).size;
-                else if (cb is ColliderSphere) lColliderObj[i].transform.localScale = Vector3.one * ((ColliderSphere)cb).radius * 2f;
-            }
-        }
-
+                Vector3 center = lColliderObj[i].transform.position;
+                Vector3 scale = lColliderObj[i].transform.localScale;
+                if (cb is ColliderSphere) scale = Vector3.one * Mathf.Max(scale.x, scale.y, scale.z);
+                Vector3 oldScale = GetColliderScale(cb, scale);
+                if (cb.center != center || oldScale != scale)
+                {
+                    edit.changed.Add(cb);
+                    edit.centers.Add(cb.center);
+                    edit.scales.Add(oldScale);
+                    SetColliderShape(cb, center, scale);
+                }
+                PlaceColliderObj(lColliderObj[i], cb);
+            }
+            if (edit.changed.Count > 0) AddColliderEdit(edit);
+        }
+
+        // Takes back the last ApplyColliderObj or RemoveCollider and puts the objects in place.
+        [ContextMenu("Undo Collider Edit")]
+        public void UndoColliderEdit()
+        {
+            CheckColliderUndo();
+            if (m_lColliderUndo.Count == 0) return;
+            ColliderEdit edit = m_lColliderUndo[m_lColliderUndo.Count - 1];
+            m_lColliderUndo.RemoveAt(m_lColliderUndo.Count - 1);
+            if (edit.removed != null)
+            {
+                int index = Mathf.Min(edit.index, EditColliderData.lCollider.Count);
+                EditColliderData.lCollider.Insert(index, edit.removed);
+                // An object lost meanwhile leaves an empty entry, so that the later ones still match.
+                if (edit.obj != null || index < lColliderObj.Count)
+                    lColliderObj.Insert(Mathf.Min(index, lColliderObj.Count), edit.obj);
+                if (edit.obj != null) edit.obj.SetActive(true);
+            }
+            for (int i = 0; i < edit.changed.Count; i++)
+            {
+                SetColliderShape(edit.changed[i], edit.centers[i], edit.scales[i]);
+            }
+            a2539();
+        }
+
+        // Removes a collider; its object is hidden and kept for the undo.
         public void RemoveCollider(ColliderBase cb)
         {
             if (EditColliderData == null) return;
             int index = EditColliderData.lCollider.IndexOf(cb);
             if (index < 0) return;
+            ColliderEdit edit = new ColliderEdit();
+            edit.removed = cb;
+            edit.index = index;
             EditColliderData.lCollider.RemoveAt(index);
             if (index < lColliderObj.Count)
             {
-                Destroy(lColliderObj[index]);
+                edit.obj = lColliderObj[index];
+                if (edit.obj != null) edit.obj.SetActive(false);
                 lColliderObj.RemoveAt(index);
             }
+            AddColliderEdit(edit);
         }
     }
 }
